When a battle finishes, the results screen's alert only says "Attacker wins!" or "Defender wins!". The player has to remember which side they were on, and the only thing that tells them whether they won is the victory or defeat music, which is lost on anyone playing with the sound off. The alert should open with the player's own result, victory or defeat, and still name the winning side in the present wording. Alert and music must always agree, and the choice of music in each situation must stay as it is today.

The results screen says two things about the outcome, and they come from different points of view. The alert depends only on m_attackerVictory, so it is neutral: it reads "Attacker wins!" or "Defender wins!" whoever is looking. The music depends on m_attackerVictory and on whether m_villageID is one of the user's own villages, so it is personal. The personal answer is the one a player wants first, and at present it exists only as sound.

The cause is where the ownership question gets asked. GameEngine.Instance.World.isUserVillage(m_villageID) is called only inside the music branches at the end of EnterState, once under the attacker-won case and once under the defender-won case. By then the alert has already been raised at the top of the method, with no knowledge of the user's side. Nothing holds the combined answer, so nothing else can use it.

Two concrete cases show the gap. Say village 42 belongs to the user and the attacker wins. Today the alert is "Attacker wins!" and the defeat music plays. Now say village 77 belongs to someone else and the attacker wins. The alert is again "Attacker wins!", but the victory music plays. The same text stands for opposite results, and a muted device gives the player no way to tell them apart in that alert.

So I want the user's result worked out once, at the start of EnterState, and handed to both the alert and the music. The four music branches reduce to a single rule: the user is the defender if the village is theirs, and the user won if attacker victory and user-is-defender differ. Attacker win on an own village is true against true, so a defeat. Attacker win elsewhere is true against false, a victory. Defender win on an own village is false against true, a victory. Defender win elsewhere is false against false, a defeat. That matches the nested branches case for case, so the music choice does not move.

With that in place, village 42 gives "Defeat! Attacker wins!" with the defeat music, and village 77 gives "Victory! Attacker wins!" with the victory music. If the defender holds village 77, the alert reads "Defeat! Defender wins!", again with the defeat music. Because both outputs read the same local value, they cannot drift apart when somebody later adjusts the rule.

I considered four complete sentences, one per case, such as telling the player that their attack succeeded. That reads more naturally, but it has two costs. Any language already translated for the TOUCH_X_AttackerWins and TOUCH_X_DefenderWins texts would lose those translations from this alert until four new ones were written. It would also claim more than the code knows: a village that is not the user's is simply treated as one the user was attacking, and wording about "your attack" would state that as fact. Putting a short result in front of the existing text keeps both existing keys in use and asserts nothing beyond what the music already implies.

The short result needs two new text keys, TOUCH_X_BattleVictory and TOUCH_X_BattleDefeat, with English defaults passed in the same way as the present ones. I expect SK.Text to fall back to the default when a language has no entry, since that is evidently what the second argument is for, but it still has to be checked. If so, a translated client shows an English first word until the string tables catch up. I put the word in the battle-specific key names so they are unlikely to collide with a general victory text used for something else.

Joining two localised pieces with a space is normally something I avoid, because word order varies between languages. Here each piece is a complete exclamation with its own punctuation, so neither depends on the other grammatically. The alert does get longer by one word. Whether the alert area copes with the longest translations is worth a look on a narrow screen.

Ownership is the subtle input. If a user's attack captures the village and the world data is already refreshed when this screen opens, isUserVillage could answer true for the attacker, and the result would come out as a defeat. The music rule has that weakness today, and the alert would now share it in words. I am not changing the rule here, because the task asks for the music to stay as it is, and a different definition of sides would need information about who launched the attack. I also keep the check in EnterState rather than moving it into the constructor, so the question is still asked on entry and not at whatever earlier moment the object is built.

The order of what the player experiences stays: the alert is first and the music last. The only shift in timing is that the ownership lookup happens before the alert instead of just before the music, and it happens once per entry, as it effectively does now. The constructor keeps its five parameters, which matters because the battle-watching screen creates this state with all five, and a military job test waits for the state by its class name. Neither depends on the alert wording.

Some comments would become false and have to follow. The overview at the top says the alert is a win alert for one side and that only the music takes the local user's view. The summary on m_attackerVictory says it decides the alert text on its own, and the one on m_villageID says the village is checked only to pick the music. The long explanation above the music branches belongs with the rule itself, so it should sit on the helper that decides the result.

A test should pin the four combinations of attacker or defender win and own or foreign village, checking alert text and music together. The two attacker-win cases matter as much as the two defender-win cases, since each pair shares one text today. It should also check that each alert still ends with the existing winner text, so that the neutral half is not lost, and that the alert is raised before the music starts.

@@ -1,8 +1,9 @@
 /*
- * Shows the result of a finished battle. On entry it raises a win alert for the attacker or the
- * defender. It then parses the stored report into an attack report layout and shows it in a report
- * popup whose only exit is a Close button. Finally it plays victory or defeat music from the local
- * user's point of view. Close hides the popup and moves the touch interface to
+ * Shows the result of a finished battle. On entry it works out whether the local user won and
+ * raises an alert with that result, followed by the side that won. It then parses the stored
+ * report into an attack report layout and shows it in a report popup whose only exit is a Close
+ * button. Finally it plays the victory or defeat music that matches the alert. Close hides the
+ * popup and moves the touch interface to
  * ScreenState_WorldNormal, and ExitState then clears drawn sprites and resets the world button.
  */
 using CommonTypes;
@@ -17,13 +18,13 @@
     class ScreenState_BattleResults : ScreenState
     {
         /// <summary>
-        /// True when the attacker won; decides the alert text and, together with village ownership,
-        /// which music plays.
+        /// True when the attacker won; names the winning side in the alert and, together with
+        /// village ownership, decides whether the local user won.
         /// </summary>
         bool m_attackerVictory;
         /// <summary>
-        /// The village the battle was fought over; checked against the user's own villages to pick
-        /// the music.
+        /// The village the battle was fought over; checked against the user's own villages to tell
+        /// whether the user was the defender.
         /// </summary>
         int m_villageID;
         /// <summary>
@@ -44,16 +45,9 @@
 
         public override void EnterState(TouchInterfacePanel panel)
         {
-            if (m_attackerVictory)
-            {
-         
-
-                InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_X_AttackerWins", "Attacker wins!"));
-            }
-            else
-            {
-                InterfaceMgr.Instance.showAlert(SK.Text("TOUCH_X_DefenderWins", "Defender wins!"));
-            }
+            // Worked out once, so that the alert and the music always agree.
+            bool userWon = didUserWin();
+            InterfaceMgr.Instance.showAlert(getAlertText(userWon));
 
 
 
@@ -75,37 +69,13 @@
 
 
 
-            // Music follows the local user's side. An attacker win on the user's own village
-            // counts as a defeat, and a defender win there as a victory. For other villages the
-            // sense is reversed.
-            if (m_attackerVictory)
+            if (userWon)
             {
-                if (GameEngine.Instance.World.isUserVillage(m_villageID))
-                {
-           
-
-                    Kingdoms.Sound.playBattleEndDefeatMusic();
-                }
-                else
-                {
-                   
-
-                    Kingdoms.Sound.playBattleEndVictoryMusic();
-                }
+                Kingdoms.Sound.playBattleEndVictoryMusic();
             }
             else
             {
-                if (GameEngine.Instance.World.isUserVillage(m_villageID))
-                {
-                 
-
-                    Kingdoms.Sound.playBattleEndVictoryMusic();
-                }
-                else
-                {
-
-                    Kingdoms.Sound.playBattleEndDefeatMusic();
-                }
+                Kingdoms.Sound.playBattleEndDefeatMusic();
             }
         }
 
@@ -120,6 +90,31 @@
             
         }
 
+        /// <summary>
+        /// Gives the battle's result from the local user's side. An attacker win on the user's own
+        /// village counts as a defeat, and a defender win there as a victory. For other villages
+        /// the sense is reversed.
+        /// </summary>
+        private bool didUserWin()
+        {
+            bool userIsDefender = GameEngine.Instance.World.isUserVillage(m_villageID);
+            return m_attackerVictory != userIsDefender;
+        }
+
+        /// <summary>
+        /// Builds the alert text: the user's own result first, then the side that won.
+        /// </summary>
+        private string getAlertText(bool userWon)
+        {
+            string result = userWon
+                ? SK.Text("TOUCH_X_BattleVictory", "Victory!")
+                : SK.Text("TOUCH_X_BattleDefeat", "Defeat!");
+            string winner = m_attackerVictory
+                ? SK.Text("TOUCH_X_AttackerWins", "Attacker wins!")
+                : SK.Text("TOUCH_X_DefenderWins", "Defender wins!");
+            return result + " " + winner;
+        }
+
         private void switchToWorld()
         {
             InterfaceMgr.Instance.getTouchOverlay().HidePopup();
